The print selection offers four choices (a day, a period, a single register number, a range of numbers), each with its own inputs, but every input always looks live. Someone can type a number range while the day choice is still checked, and the range is silently ignored, so the wrong entries get printed.

Only the inputs of the checked choice should be usable, the rest greyed. Clicking a greyed input should pick its choice and put the user straight into that input, with any number already there selected. Values set by the program must still be accepted and must never change the choice.

The control pairs four radio buttons with date pickers and text boxes, and Groups turns the checked choice into the entries to print. The pairing exists only in the layout and in Groups: an input sits to the right of its radio button, Groups reads the inputs of the checked one, and nothing else in the code knows that the two belong together. No input is ever disabled and no input reacts to being used, so the screen gives no hint about which values will count.

A concrete case shows the harm. The day choice starts checked. A user goes straight to the last row, types 120 into numerOdTB and 135 into numerDoTB, and prints. dzienRB is still checked, so IsNumberFromTo is false and the selection is still the day in dzienDTP. The two numbers stay on screen looking perfectly valid, and the printout covers something else. Nothing warns the user, because from the control's point of view nothing is wrong.

The core of the remedy is to make the pairing explicit. A helper, Powiaz, takes a radio button and its inputs, records which choice each input belongs to, and keeps the inputs' Enabled equal to the button's Checked. It runs that rule once immediately, so the starting state comes from the same code as every later change. With the day choice checked at the start, dzienDTP begins enabled and the other five inputs begin greyed.

Greying alone would solve the misreading but would make the control slower to use. Today a user can click directly into any field, and with plain disabling that click would seem dead until they noticed the radio button to the left. So a click on a greyed input should count as picking its choice. That is what the user means by it anyway, and it turns the mistake in the example into the right result.

I considered the reverse approach of leaving everything enabled and checking the radio button whenever an input is entered. Its weakness is the keyboard. Tabbing through the control towards the rest of the form would enter the inputs of each row in turn and leave the number range checked, whatever the user had picked before. With greyed inputs, Tab passes over them and reaches only those of the current choice, which is also a shorter walk.

Reacting to changed values instead of focus would be worse still. The form that hosts the control assigns Day, DayFrom, DayTo and the number properties from code to prefill them, and a picker raises its change event for those assignments just as it does for the user's. The choice would then follow whichever property was set last. Nothing in my approach listens to values, so a program assignment cannot move the choice.

Those assignments also have to keep working on a greyed input. Enabled governs user interaction only, so setting Value on a disabled DateTimePicker or Text on a disabled TextBox takes effect as usual. If the program sets DayFrom to 13 April 2006 19:06:20 while the day choice is checked, reading it back gives 13 April 2006 at midnight, both today and afterwards, and dzienRB stays checked. I state that in the comment on the properties, since a reader who sees greyed inputs may well wonder.

Catching the click needs some care, because a disabled control raises no mouse events of its own. Windows skips a disabled child when it decides which window gets the mouse message, so the message goes to the parent, which is this control. Overriding OnMouseDown is therefore enough, and GetChildAtPoint with its default behaviour still returns disabled children. No transparent overlay or message filter is needed.

Take the earlier example with the new behaviour. The user clicks at 180, 110 in the control's coordinates, which falls inside numerOdTB because that box starts at 170, 104. The lookup finds numeryRB, which becomes checked; the exclusive group unchecks dzienRB, dzienDTP goes grey, and both number boxes are enabled. Focus is in numerOdTB, the user types 120 and 135, and IsNumberFromTo is now true, so the selection matches what is on screen.

The order of steps in that click matters. If the choice changed first, the input of the old row could be disabled while it still held the focus, and the framework would push the focus on to the next control before I could place it. So the clicked input is enabled and focused first, and only then is its radio button checked. The change handler then sets the same Enabled value again, which is harmless, and enables the partner input of a range.

For a text box I also select its whole content. The host prefills the range with numbers, so a user who clicks into the field most often wants to replace the value, and typing over it should just work. Arriving in a text box by Tab normally selects its text too, so this fits what users already expect. A date picker has no such notion and is left alone.

A few clicks must do nothing. Only the left button picks a choice, so a right click on a greyed field leaves the selection as it is. A click on empty background finds no child, and a child that is not in the lookup is ignored. An enabled input handles its own mouse messages, so clicking within the current row never reaches this code. The base OnMouseDown is still called first, so the ordinary focus behaviour and any MouseDown subscribers are kept.

The public surface keeps its names and types, and the printed result for a given checked choice does not change. What a host notices is visual and behavioural: five greyed inputs at the start, a shorter tab sequence, and a choice that can change from a click on an input. The descriptive comments on the file, the class and the layout should say so, because they are where the pairing is explained.

A test should pin the starting state, with only dzienDTP enabled, and then check each radio button in turn and confirm that exactly its own inputs are enabled, both of them for the two range rows. It should assign every property while another choice is checked and confirm that the value reads back and the choice stays. The click needs the control on a shown form on an STA thread, because the hit test works on real window handles; a small subclass can raise OnMouseDown at 180, 110 and expect IsNumberFromTo to be true, then repeat it with the right button from the day choice and expect no change.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which register entries to print through four radio choices, each paired with
- * its own inputs. Groups turns the checked choice into a RepertoriumGroups. InitializeComponent
+ * its own inputs. Only the inputs of the checked choice are enabled, and a click on a greyed input
+ * checks its choice. Groups turns the checked choice into a RepertoriumGroups. InitializeComponent
  * builds every control in code, through helpers that create, place and add each radio button, date
  * picker or text box to this control. The date properties return only the date part, while the
  * number properties pass the typed text on unchecked.
@@ -15,13 +16,21 @@
 {
     /// <summary>
     /// Choice of the entries to print: one day, a period of days, one register number or a range
-    /// of numbers.
+    /// of numbers. The inputs of the choices not picked are greyed, and clicking one of them picks
+    /// its choice.
     /// </summary>
     public class PeriodSelection : UserControl
     {
         private RadioButton dzienRB, okresRB, numerRB, numeryRB;
         private DateTimePicker dzienDTP, odDTP, doDTP;
         private TextBox numerTB, numerOdTB, numerDoTB;
+
+        /// <summary>
+        /// The choice each input belongs to. Powiaz fills it, and OnMouseDown reads it to find the
+        /// choice of a clicked input.
+        /// </summary>
+        private readonly Dictionary<Control, RadioButton> wyborPola =
+            new Dictionary<Control, RadioButton>();
 
         public PeriodSelection()
         {
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// Reading returns .Date, so any time of day the picker carries is dropped; setting passes
-        /// the value, time included, straight to the picker.
+        /// the value, time included, straight to the picker. Setting this or any property below
+        /// leaves the choice as it is, and works while the input is greyed too.
         /// </summary>
         public DateTime Day { get { return dzienDTP.Value.Date; } set { dzienDTP.Value = value; } }
         public DateTime DayFrom { get { return odDTP.Value.Date; } set { odDTP.Value = value; } }
@@ -72,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Windows passes over a disabled child when it looks for the window under the mouse, so a
+        /// click on a greyed input arrives here and picks the choice the input belongs to. Other
+        /// mouse buttons and clicks beside the inputs leave the choice alone.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            Control pole = GetChildAtPoint(e.Location);
+            RadioButton wybor;
+            if (pole != null && wyborPola.TryGetValue(pole, out wybor))
+                Wybierz(wybor, pole);
+        }
+
+        /// <summary>
+        /// Checks the choice and puts the user into the given input, with a number already there
+        /// selected. The input takes the focus before the choice changes, because that change
+        /// disables the inputs of the previous choice, one of which may hold the focus.
+        /// </summary>
+        private void Wybierz(RadioButton wybor, Control pole)
+        {
+            pole.Enabled = true;
+            pole.Focus();
+            wybor.Checked = true;
+            TextBox numer = pole as TextBox;
+            if (numer != null)
+                numer.SelectAll();
+        }
+
         private RadioButton Wybor(string nazwa, string tekst, int y)
         {
             RadioButton wybor = new RadioButton();
@@ -106,9 +147,27 @@
         }
 
         /// <summary>
+        /// Ties the inputs to their choice: from now on they are enabled only while it is checked.
+        /// The rule is also applied at once, so the starting state needs no code of its own.
+        /// </summary>
+        private void Powiaz(RadioButton wybor, params Control[] pola)
+        {
+            foreach (Control pole in pola)
+                wyborPola.Add(pole, wybor);
+            EventHandler ustaw = delegate
+            {
+                foreach (Control pole in pola)
+                    pole.Enabled = wybor.Checked;
+            };
+            wybor.CheckedChanged += ustaw;
+            ustaw(wybor, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Lays out four rows 32 pixels apart, each radio button at x 8 and its inputs from x 170,
         /// with the two inputs of a range side by side. The day choice starts checked, and because
-        /// all four radio buttons share this control as parent they form one exclusive group.
+        /// all four radio buttons share this control as parent they form one exclusive group. The
+        /// inputs are tied to their choices last, which leaves only the day picker enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +183,10 @@
             this.numeryRB = Wybor("numeryRB", "Numery od - do", 104);
             this.numerOdTB = Numer("numerOdTB", 170, 104);
             this.numerDoTB = Numer("numerDoTB", 290, 104);
+            Powiaz(this.dzienRB, this.dzienDTP);
+            Powiaz(this.okresRB, this.odDTP, this.doDTP);
+            Powiaz(this.numerRB, this.numerTB);
+            Powiaz(this.numeryRB, this.numerOdTB, this.numerDoTB);
             this.Name = "PeriodSelection";
             this.Size = new Size(552, 164);
             this.ResumeLayout(false);
